The site's error log is hard to rely on. Each entry records only the time and the exception, so there is no way to tell which page, query or client caused it. The ajax and dropdown callbacks, for example, log without saying what was requested. The file also grows without limit. Two requests that fail at the same moment can clash on the file, and the write then throws from inside the caller's catch block. Entries should name the request they came from. An oversized log should be set aside so a fresh one starts, and concurrent writes on one server should not collide.

Today `WriteErrorLog` maps `~/App_Data`, makes sure the folder exists and appends one text to `ErrorLog.txt` with `File.AppendAllText`. That text is the current time in `yyyy/MM/dd HH:mm:ss ` form, then `ex` turned into a string, then a newline. The exception's own text gives the stack but nothing about the request. Several callback pages call it from their catch blocks, and those are the pages where the query string decides what happened. The entry does not show it, so whoever reads the log later has to guess which call failed.

There are two further weaknesses in the same few lines. `File.AppendAllText` opens the file for writing with only read sharing. A second request that appends at the same moment gets an `IOException`. The callers call `WriteErrorLog` inside their own catch blocks, so that exception escapes and replaces the error they were trying to record. Nothing ever trims or replaces the file either, so on a long-running site it keeps growing until someone deletes it by hand.

I keep the file name `ErrorLog.txt` and the leading timestamp exactly as they are, because anyone or anything reading the log probably looks for that name and that line start. What I add goes between the timestamp and the exception. A new private `DescribeRequest` builds a bracketed part with the HTTP method, `RawUrl` and `UserHostAddress` of the current request, followed by a space. If the page's `Context` is null it returns an empty string, and the entry then reads as before. I use `RawUrl` rather than rebuilding the address from `Request.QueryString`, because it is the address as the client sent it, query included. For the callbacks, that query string is exactly the missing piece.

For concurrency I add a static `s_ErrorLogLock` object. The folder creation, the size check and the append all run inside one `lock` on it. A lock is enough for requests inside one application domain, which covers the usual single worker process. It does not help across a web garden with several processes. That case would need a named mutex or a retry loop, and I think that is more than this site needs now. I build the entry text before taking the lock, so the lock covers only the file work.

For size I add a constant `ErrorLogMaxBytes` of 5 * 1024 * 1024 bytes and a static `RollErrorLog`. Before each append it looks at `ErrorLog.txt`. If the file exists and its length is not below the limit, it moves the file to `ErrorLog_yyyyMMddHHmmss.txt` in the same folder. The append that follows then creates a fresh `ErrorLog.txt`. I chose renaming over deleting or truncating, because old errors are still worth having. I chose a size limit over one file per day, because a per-day name would change the live file name that people already look for.

There are a few edge cases. A file of exactly 5,242,880 bytes is moved, because the test is "length below the limit, do nothing". A file one byte shorter is left alone and receives the new entry, so it can end up a little past the limit until the next error. If the archive name already exists, which would take two rollovers within the same second, the move is skipped and the entry goes to the current file rather than failing. When the log does not exist yet, `FileInfo.Exists` is false and nothing moves. `Directory.CreateDirectory` runs inside the lock and before the check, so the folder is always there when the file is looked at.

Nothing public changes shape. `WriteErrorLog(Exception)` keeps its signature, and the new members are private, so the callback and login pages keep compiling and calling it as they do now. The only difference they cause is in what lands in the file. I update the method's summary so it mentions the request part and the rollover. I also document the constant and the lock where they are declared.

For an example, take a GET to `/ajaxCallback.aspx?type=a&value=b` that throws an `InvalidCastException` at 09:30:15 on 1 March 2024. Today the log gets `2024/03/01 09:30:15 System.InvalidCastException: ...`. Afterwards the line reads `2024/03/01 09:30:15 [GET /ajaxCallback.aspx?type=a&value=b from ` plus the client address and `] System.InvalidCastException: ...`. If `ErrorLog.txt` were already 6 MB at that moment, it would first become `ErrorLog_20240301093015.txt`, and the entry would open a new `ErrorLog.txt`.

A test should pin down three things. First, an entry starts with the unchanged timestamp and carries the method and raw URL in brackets. Second, a log at or above the limit is renamed with the timestamped name, and the new entry goes to a fresh file. Third, a log below the limit is appended to in place. A further test should run many parallel calls to `WriteErrorLog` and check that none throws and every entry is present.

@@ -9,6 +9,16 @@
 /// </summary>
 public class ProjBasePage : System.Web.UI.Page
 {
+    /// <summary>
+    /// Size in bytes at which ErrorLog.txt is set aside before the next entry is written.
+    /// </summary>
+    private const long ErrorLogMaxBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Serialises writes to the error log across concurrent requests.
+    /// </summary>
+    private static readonly object s_ErrorLogLock = new object();
+
     /// <summary>
     /// True sends a visitor with no signed-in user to the error page before the page runs.
     /// </summary>
@@ -54,13 +64,35 @@
     }
 
     /// <summary>
-    /// Appends the error with its time to App_Data/ErrorLog.txt.
+    /// Appends the error with its time and the request it came from to App_Data/ErrorLog.txt; a log that
+    /// has reached ErrorLogMaxBytes is first renamed to ErrorLog_yyyyMMddHHmmss.txt so a fresh one starts.
     /// </summary>
     public void WriteErrorLog(Exception ex)
     {
         string folder = Server.MapPath("~/App_Data");
-        Directory.CreateDirectory(folder);
-        File.AppendAllText(Path.Combine(folder, "ErrorLog.txt"), DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ") + ex + Environment.NewLine);
+        string entry = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ") + DescribeRequest() + ex + Environment.NewLine;
+        lock (s_ErrorLogLock)
+        {
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "ErrorLog.txt");
+            RollErrorLog(folder, file);
+            File.AppendAllText(file, entry);
+        }
+    }
+
+    /// <summary>
+    /// The method, raw URL and client address of the request being served, in brackets and followed
+    /// by a space, or "" when the page has no context.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        HttpContext context = Context;
+        if (context == null)
+        {
+            return "";
+        }
+        HttpRequest request = context.Request;
+        return "[" + request.HttpMethod + " " + request.RawUrl + " from " + request.UserHostAddress + "] ";
     }
 
     /// <summary>
@@ -75,4 +107,22 @@
         }
         return string.Join(",", sGroups.Split(',').Select(group => "'" + group.Replace("'", "''") + "'"));
     }
+
+    /// <summary>
+    /// Renames the log to ErrorLog_yyyyMMddHHmmss.txt in the same folder once it has reached
+    /// ErrorLogMaxBytes; leaves it in place when that name is already taken.
+    /// </summary>
+    private static void RollErrorLog(string folder, string file)
+    {
+        FileInfo info = new FileInfo(file);
+        if (!info.Exists || info.Length < ErrorLogMaxBytes)
+        {
+            return;
+        }
+        string archive = Path.Combine(folder, "ErrorLog_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+        if (!File.Exists(archive))
+        {
+            info.MoveTo(archive);
+        }
+    }
 }
